getString writes LastUpdTs in the current culture's default format, which has no fractional seconds. A record that goes through getString and setObject therefore comes back with its last-update time cut to the whole second, and it no longer equals the value it started with. Callers who compare or store that time need a way to ask getString for text that keeps it exactly, and setObject should restore such text whatever the current culture is. This must be opt-in: plain getString() has to produce the same text as today, and setObject must still read existing strings.

The loss happens on the writing side. getString passes getLastUpdTs().ToString() to stringEncryption, and that overload uses the current culture's general format, which stops at seconds. By the time setObject calls Convert.ToDateTime on the token, the fraction is already gone, so no change to the reading side alone can bring it back. Any comparison between a restored LastUpdTs and the original value then fails unless the original happened to fall on a whole second.

Simply switching the existing format is not acceptable. The output of getString may be held somewhere or read by another program, and a different timestamp text would reach those readers without warning. I therefore keep getString() with its present result and add an overload, getString(bool keepFraction), that holds the body. The parameterless method calls it with false. I prefer a real overload to an optional parameter because code already compiled against getString() still finds that exact method.

For the precise text I use a fixed format, yyyy-MM-dd HH:mm:ss.fffffff, with the invariant culture. Seven fractional digits cover every tick of a DateTime, so nothing is rounded. The round-trip specifier "o" is the obvious alternative, but it also writes an offset or a Z for local and UTC values, and Convert.ToDateTime turns a Z value into local time. The present text carries no DateTimeKind, and the fixed format carries none either, so both forms come back with an unspecified kind.

setObject needs a matching step. Convert.ToDateTime would accept the new text under most cultures, but it interprets the year in the current culture's calendar. Under a Thai culture with the Buddhist calendar, 2024 would be taken as a Buddhist year and come back as 1481. I therefore try DateTime.TryParseExact with the fixed format and the invariant culture first, and fall back to Convert.ToDateTime when the text has another shape. A culture's default format does not write seven fractional digits, so existing strings still take the conversion they take today, and malformed text still ends in a FormatException from that same call.

Take a LastUpdTs of 3 May 2024, 14:07:09.4567890 under en-US. At present the timestamp text is "5/3/2024 2:07:09 PM", and setObject restores 14:07:09 with no fraction. With getString(false), or plain getString(), that stays so. With getString(true) the text is "2024-05-03 14:07:09.4567890", and setObject restores the same tick count. An unset timestamp gives "" in both modes, and the empty token still becomes DateTime.MinValue.

The order and number of segments do not move, so setObject needs no flag to tell it which mode wrote the string; the shape of the timestamp token is enough. On the reading side I take the token into a local variable and advance j there, because the value is now examined in more than one statement. The LastUpdUserId read that follows still gets the next token. A null token also behaves as before: TryParseExact returns false for it, and Convert.ToDateTime gives DateTime.MinValue.

One thing still has to be checked: stringEncryption and stringDecryption have to carry a period and hyphens unchanged. They probably do, since some cultures already use those characters in their default date text, but a round trip through the real class should confirm it. A program that reads these strings with its own copy of the old conversion also deserves a look before its sender starts passing true.

A test should pin down four things: getString() and getString(false) give equal text, getString(true) followed by setObject restores a value with a non-zero last digit in its fraction, DateTime.MinValue survives both modes, and a precise string written under en-US reads back correctly under th-TH. A string from getString() should also still restore the time cut to the second.

@@ -3,9 +3,11 @@
  * passes the 11 fields, in a fixed order, through DtoEncryptDecrypt.stringEncryption and appends
  * "##" after each result. setObject asks stringDecryption for 11 tokens and assigns them back in
  * that order, so the order and the count must change together in both methods. An unset timestamp
- * travels as empty text and comes back as DateTime.MinValue.
+ * travels as empty text and comes back as DateTime.MinValue. A set timestamp travels in the current
+ * culture's default format, or in a fixed format with its fraction when getString(true) is called.
  */
 using System;
+using System.Globalization;
 using GenUtil.Util;
 
 namespace GenUtil.Dto.OO
@@ -17,6 +19,12 @@
 
     public class VehicleConfigurationDto
     {
+        /// <summary>
+        /// Timestamp text used by getString(true). Seven fractional digits hold every tick, and it
+        /// is always written and read with the invariant culture.
+        /// </summary>
+        private const string PreciseTsFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
         private int accountNbr;
 
         private string permitCD;
@@ -299,6 +307,16 @@
         /// text.
         /// </summary>
         public string getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Writes the same fields in the same order as getString(). When keepFraction is true,
+        /// LastUpdTs is written in PreciseTsFormat, so setObject restores it exactly under any
+        /// culture; when false, the text is that of getString().
+        /// </summary>
+        public string getString(bool keepFraction)
         {
             String STR = "";
             DtoEncryptDecrypt st = new DtoEncryptDecrypt();
@@ -316,9 +334,16 @@
                 STR = STR + st.stringEncryption(Convert.ToString(getConfigurationNbr())) + "##";
                 // A null Status becomes "", and other values are trimmed.
                 STR = STR + st.stringEncryption((getStatus() == null) ? "" : getStatus().Trim()) + "##";
-                // The current culture's default format drops fractional seconds, so the read-back
-                // time is rounded down to the whole second.
-                STR = STR + st.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : getLastUpdTs().ToString()) + "##";
+                // The current culture's default format drops fractional seconds, so without
+                // keepFraction the read-back time is rounded down to the whole second.
+                string tsText = "";
+                if (getLastUpdTs() != DateTime.MinValue)
+                {
+                    tsText = keepFraction
+                        ? getLastUpdTs().ToString(PreciseTsFormat, CultureInfo.InvariantCulture)
+                        : getLastUpdTs().ToString();
+                }
+                STR = STR + st.stringEncryption(tsText) + "##";
                 STR = STR + st.stringEncryption((getLastUpdUserId() == null) ? "" : getLastUpdUserId().Trim()) + "##";
             }
             catch (Exception e)
@@ -356,9 +381,19 @@
                 // Assigned as it stands, so an empty token gives "" rather than null.
                 setConfigurationNbr(tokenArray[j++]);
                 setStatus(tokenArray[j++]);
-                // The token is checked and converted in one statement, so j is advanced afterwards
-                // rather than inside the expression.
-                setLastUpdTs((tokenArray[j] == "") ? DateTime.MinValue : Convert.ToDateTime(tokenArray[j])); j++;
+                // Text from getString(true) is recognised by its fixed format; any other non-empty
+                // text is converted with the current culture, as getString() writes it.
+                string tsToken = tokenArray[j++];
+                DateTime ts;
+                if (tsToken == "")
+                {
+                    ts = DateTime.MinValue;
+                }
+                else if (!DateTime.TryParseExact(tsToken, PreciseTsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out ts))
+                {
+                    ts = Convert.ToDateTime(tsToken);
+                }
+                setLastUpdTs(ts);
                 setLastUpdUserId(tokenArray[j++]);
             }
             catch (Exception E)
